The rich text log pane wipes itself completely once it reaches 5000 lines. Right after a busy stretch the user loses all on-screen history, including the error that may have just scrolled past, and the threshold cannot be changed. The pane should instead drop only its oldest lines, keeping the most recent output in view with its colours intact. Hosts need to be able to set the maximum number of lines, with 5000 as the default. File logging and the existing logging calls must behave exactly as they do now.

Today every on-screen write in `LogMsg` runs inside `InvokeForm.Invoke`. Before appending, it checks `RichBox.Lines.Length >= 5000` and, if that holds, calls `RichBox.Clear()`. Only then does it append the coloured message. The comment calls this a size cap, and it is one, but a crude one. The moment the count is reached, the whole visible history disappears and the pane restarts with a single line. For an uploader that logs one line per file, that reset can land in the middle of a run, just as the user looks for the red error line logged a moment earlier.

What I want is a rolling window. When the next message would push the box over its limit, only as many of the oldest lines as needed should go, and the message is appended after that. The limit becomes a setting, `MaxLines`, stored in a private static field the same way `InvokeForm` and `RichBox` are. Its default of 5000 keeps the threshold callers get today. Values below 1 are rejected with `ArgumentOutOfRangeException`, because a box that may hold no lines at all makes no sense.

The obvious shortcut is to assign a trimmed array back to `RichBox.Lines`, or to rebuild `Text`. Both replace the whole content with plain text and drop every colour run that `AppendText` set up, which defeats the point of a level-coloured log. So the trimming goes through the selection instead. I select from position 0 up to the cut point and replace the selection with an empty string. The rich edit control removes that range and leaves the formatting of the rest untouched. This is the same selection-based mechanism `AppendText` already uses to insert coloured text, so it fits the file's existing approach. I put it in a public `TrimOldLines(RichTextBox, int)` helper next to `AppendText`, since it is a box operation of the same kind.

I also need to decide what a "line" means. `Lines` splits on line breaks. The rich edit line APIs such as `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` work on display lines, and the default word wrap makes those depend on the window width. A long exception message would count as several lines in a narrow window and fewer in a wide one. To keep the count tied to the text alone, a small private `CountLines` counts the '\n' characters, which is the number of complete lines. The cut point is found by walking `IndexOf('\n', ...)` forward `excess` times and stepping one past each hit. That lands at the start of the first line to keep. The text the control returns through `Text` uses single '\n' breaks, and selection positions count a break as one character. So the index found in `Text` should probably line up with `SelectionStart` and `SelectionLength`. That is worth confirming by hand on a box holding multi-line exception text.

Multi-line messages matter here. `LogException` logs whatever `Logger.TransformException` produces, which likely spans several lines. If I trimmed only down to `MaxLines - 1` before appending, a ten-line exception would overshoot the limit by nine. So `LogMsg` builds the appended text once as `msg + Environment.NewLine` and counts its breaks. It then asks `TrimOldLines` to keep `MaxLines` minus that count, and appends the same string. `TrimOldLines` clamps a negative keep count to 0. If one message alone is longer than `MaxLines`, the box is emptied and then holds the whole message. I won't cut into the message being written, and the new comment says so.

Here are concrete numbers with the default limit. Suppose the box holds 5000 single-line messages, which means 5000 line breaks, and `LogInfo("d")` arrives. Today `Lines.Length` is at least 5000, so the box is cleared and afterwards contains only "d". With the new code, "d" plus the newline counts as 1 line, so the keep count is 4999 and the excess is 1. The cut lands just after the first '\n'. Afterwards the box holds messages 2 through 5000 plus "d", 5000 lines in all, each with its original colour. With the same full box and a three-line exception text, the keep count is 4997, the three oldest lines go, and the box again ends at 5000.

Below the limit nothing changes. With a handful of lines, the excess is zero or negative, `TrimOldLines` returns before touching the selection, and the append, caret move, `ScrollToCaret` and `Refresh` run as before. The early return also avoids a selection round-trip on every ordinary write. Reading `Text` once per write costs about as much as the `Lines` array built on every write today, so the common path gets no slower.

After the trim, `AppendText` moves the selection to the end again and sets the colour for the new text. The following `SelectionStart = RichBox.Text.Length` and `ScrollToCaret` still scroll to the newest line, so the view behaves as before. The read of `MaxLines` happens inside the invoked delegate on the UI thread. A host that changes the limit between writes simply gets the new value on the next write.

Replacing the selection is the same kind of operation as `AppendText`'s insert, which already works on the boxes hosts hand in, including read-only ones. So I don't toggle `ReadOnly` around the removal. Toggling it could repaint the background for no benefit. I should still check this against a read-only box in the test form.

Nothing outside the on-screen part moves. The `fileLog` branch, the colour switch and the guard on `InvokeForm` stay as they are. `LogInfo`, `LogError`, `LogException` and `LogMsg` keep their signatures, so the host program, the uploader and the existing tests compile and behave the same. A test that writes a few lines in each level and then logs without a created handle sees exactly what it sees now. The file header and the comment above the trim describe the new behaviour, since the old comment about clearing at 5000 would become false.

New tests should set `MaxLines` to something small, such as 3. They should log four single-line messages and assert that the box text begins with the second message and that the first message's text is gone. They should also check the colour at the start of the remaining text, for example red when the second message was an error. Another case should log a message whose text contains a line break while the box is full, and assert that exactly two old lines were removed. Finally, setting `MaxLines` to 0 must throw, and the default must read back as 5000.

@@ -2,6 +2,8 @@
  * Shows log messages in a RichTextBox, coloured by level, and also passes them to the file logger.
  * The host sets InvokeForm and RichBox, and each on-screen write runs on the form's UI thread
  * through Invoke. File logging still happens when no form is ready.
+ * The box holds at most MaxLines lines: the oldest lines are removed to make room for new ones,
+ * so recent output stays in view with its colours.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,21 @@
         {
             get { return g_RichBox; }
             set { g_RichBox = value; }
+        }
+        private static int g_MaxLines = 5000;
+        /// <summary>
+        /// Most lines the box keeps. When a new message would go past it, the oldest lines are
+        /// removed first. Must be at least 1.
+        /// </summary>
+        public static int MaxLines
+        {
+            get { return g_MaxLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must be at least 1.");
+                g_MaxLines = value;
+            }
         }
         public static void LogInfo(string msg, bool fileLog = true)
         {
@@ -64,14 +81,13 @@
             {
                 InvokeForm.Invoke(new MethodInvoker(() =>
                 {
-                    // At 5000 lines or more the box is cleared before the new line is added, which
-                    // caps its size.
-                    if (RichBox.Lines.Length >= 5000)
-                    {
-                        RichBox.Clear();
-                    }
+                    // Before the message is added, the oldest lines are removed so the box holds at
+                    // most MaxLines lines afterwards (a longer message is still shown whole); the
+                    // lines that stay keep their colours.
+                    string line = msg + Environment.NewLine;
+                    TrimOldLines(RichBox, MaxLines - CountLines(line));
 
-                    AppendText(RichBox, msg + Environment.NewLine, color);
+                    AppendText(RichBox, line, color);
                     RichBox.SelectionStart = RichBox.Text.Length;
                     RichBox.ScrollToCaret();
                     InvokeForm.Refresh();
@@ -80,6 +96,30 @@
 
             if (fileLog)
                 Logger.LogMsg(msg);
+        }
+
+        /// <summary>
+        /// Removes the oldest lines of the box until at most keepLines lines remain. The text is cut
+        /// through the selection so the colours of the remaining lines stay as they are.
+        /// </summary>
+        public static void TrimOldLines(RichTextBox box, int keepLines)
+        {
+            if (keepLines < 0)
+                keepLines = 0;
+
+            string text = box.Text;
+            int excess = CountLines(text) - keepLines;
+            if (excess <= 0)
+                return;
+
+            // Position just after the excess-th line break; everything before it goes.
+            int cutIndex = 0;
+            for (int i = 0; i < excess; i++)
+                cutIndex = text.IndexOf('\n', cutIndex) + 1;
+
+            box.SelectionStart = 0;
+            box.SelectionLength = cutIndex;
+            box.SelectedText = string.Empty;
         }
 
         /// <summary>
@@ -95,5 +135,19 @@
             box.AppendText(text);
             box.SelectionColor = box.ForeColor;
         }
+
+        /// <summary>
+        /// Counts the line breaks in the text, which is the number of complete lines.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
+        }
     }
 }
